The pre-shipment reversal form does needless work on the path the operator repeats most, scanning a number and waiting for the task to appear. Every key typed in either number box creates short-lived objects just to check which key it was, and a server reply with several matching rows repaints the destination boxes once per row although only the last row counts. Make this path cheaper on handhelds. Accepted replies must end with the same task, location and texts, and an unreadable number in any matching row must still fail, but without leaving another row's texts on screen.

Two pieces of waste sit on the operator's main path. Both KeyDown handlers decide what to do with `e.KeyCode.Equals(...)`, and they run for every key, digits included. The two routines that take in a server reply loop over the matching rows in `dr` and assign the editors' `Text` inside the loop, so each row overwrites what the previous one has just put on screen.

The key check costs more than it looks. `Equals` on an enum value resolves to the version that takes an `object`, so both the key code and the constant are generally boxed for each comparison. A digit in the pallet box passes through two such checks, Escape and Enter, which makes four boxed values to learn that nothing needs doing. A seven-digit pallet number plus Enter comes to sixteen comparisons and thirty-two boxes. With `==` the same decisions are plain integer comparisons and allocate nothing. `SoloNumeros` is still constructed on every key before the checks, because it is handed the editor and the event and probably filters the input, so skipping it for some keys is not safe.

For the rows, take a reply with two matches: task 81 with location 505 and text "A", then task 82 with location 507 and text "B". Today the validation routine makes four editor writes and the recovery routine, which also fills the pallet box, makes six. The first half of those writes is thrown away at once. `Id_Tarea` ends at 82, `Id_LocalidadDestino` at 507, and the screen shows "B". With the new lines the fields end at 82 and 507 and the screen shows "B" again, but after two and three writes respectively. Setting an editor's text normally raises a change event and asks for a repaint, so those are the writes worth saving; with a single match the count is what it is today.

The obvious shortcut is to read only `dr[dr.Length - 1]` and drop the loop. I decide against it because it hides bad data: a null `Id_Tarea` in an earlier row makes `Convert.ToInt32` throw today, and the shortcut would let that reply through. Converting two numbers per row is cheap next to touching a control, so I keep the loop for the numbers and take only the texts from the last row. That rule goes into one small private method, `Tomar_Ultima_Fila`, which both routines call, so they cannot drift apart on which row wins.

The failure case does change slightly. Suppose the second row above has a null location. Today the editors already show "A" when the conversion throws, and the fields hold 82 and 505. With the new lines the fields still hold 82 and 505 and the same exception is thrown, but the editors keep whatever they showed before. I think that is better, since texts from a refused reply only mislead. If a text column is missing altogether, the read still throws, though with several rows the two fields then hold the last row's numbers instead of the first's.

Taking the last element needs at least one row. The branch that returns false just before each of these places is probably the empty-match check, and I state the requirement in the new method's comment. The order of the editor writes stays the same, pallet box first in the recovery routine, in case a change handler depends on it.

I leave the conversation with the server alone. A round trip surely outweighs all of this, but holding on to replies would risk showing an outdated task. The gain here is therefore modest: less garbage per keystroke and no wasted repaints.

Tests should pin a two-row reply ending with the last row's numbers and texts, a change event raised once per editor, a null number in the first row still being refused with the editors untouched, and Escape and Enter behaving as before in the pallet box. The emulator form opens this one with a task id and status, and that constructor call is unaffected.

@@ -82,15 +82,11 @@
                     return false;
                 }
 
-                // If several rows match, each one overwrites the fields, so the values from the
-                // last row win.
-                foreach (var row in dr)
-                {
-                    Id_Tarea = Convert.ToInt32(row["Id_Tarea"]);
-                    Id_LocalidadDestino = Convert.ToInt32(row["Id_LocalidadDestino"]);
-                    this.txt_rpe_destino.Text = row["Desc_Destino"].ToString();
-                    this.txt_rpe_Loc_Dest.Text = row["Desc_LocalidadDestino"].ToString();
-                }
+                // If several rows match, the last one wins, and only its texts are written to the
+                // editors.
+                var ultima = Tomar_Ultima_Fila(dr);
+                this.txt_rpe_destino.Text = ultima["Desc_Destino"].ToString();
+                this.txt_rpe_Loc_Dest.Text = ultima["Desc_LocalidadDestino"].ToString();
 
                 return true;
             }
@@ -131,14 +127,10 @@
                     return false;
                 }
 
-                foreach (var row in dr)
-                {
-                    Id_Tarea = Convert.ToInt32(row["Id_Tarea"]);
-                    Id_LocalidadDestino = Convert.ToInt32(row["Id_LocalidadDestino"]);
-                    this.txt_rpe_tm.Text = row["Id_Fol_Tarima"].ToString();
-                    this.txt_rpe_destino.Text = row["Desc_Destino"].ToString();
-                    this.txt_rpe_Loc_Dest.Text = row["Desc_LocalidadDestino"].ToString();
-                }
+                var ultima = Tomar_Ultima_Fila(dr);
+                this.txt_rpe_tm.Text = ultima["Id_Fol_Tarima"].ToString();
+                this.txt_rpe_destino.Text = ultima["Desc_Destino"].ToString();
+                this.txt_rpe_Loc_Dest.Text = ultima["Desc_LocalidadDestino"].ToString();
 
                 return true;
             }
@@ -150,6 +142,23 @@
         }
 
         /// <summary>
+        /// Copies the task and location ids of the matching rows into the shared fields and returns
+        /// the last row, whose values win. Every row is converted, so a bad number in any of them
+        /// still throws. No editor is touched here, which spares a repaint per row. The array must
+        /// hold at least one row.
+        /// </summary>
+        private DataRow Tomar_Ultima_Fila(DataRow[] pFilas)
+        {
+            foreach (var row in pFilas)
+            {
+                Id_Tarea = Convert.ToInt32(row["Id_Tarea"]);
+                Id_LocalidadDestino = Convert.ToInt32(row["Id_LocalidadDestino"]);
+            }
+
+            return pFilas[pFilas.Length - 1];
+        }
+
+        /// <summary>
         /// Success here means only that the reply contains no "ERROR" text; no data from the reply
         /// is read.
         /// </summary>
@@ -210,10 +219,12 @@
             var txt_tmaestra = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             var tmaestra = new Control_Logistico.Clases.SoloNumeros(ref txt_tmaestra, e);
 
-            if (e.KeyCode.Equals(Keys.Escape))
+            // This runs for every digit, so the keys are compared with ==; Equals would box both
+            // values each time.
+            if (e.KeyCode == Keys.Escape)
                 Dispose();
 
-            if (e.KeyCode.Equals(Keys.Enter))
+            if (e.KeyCode == Keys.Enter)
             {
                 // Text beyond the int range is refused like an empty one.
                 int _tarimaMaestra;
@@ -254,7 +265,7 @@
             var txt_ClosePallet = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             var CloseNumero = new Control_Logistico.Clases.SoloNumeros(ref txt_ClosePallet, e);
 
-            if (e.KeyCode.Equals(Keys.Enter))
+            if (e.KeyCode == Keys.Enter)
             {
                 if (txt_rpe_confirm_loc_dest.Text.Length == 0)
                 {
